When a chart's state arrives, its custom algorithms are compiled one state at a time. Two algorithms from the same code package therefore compile that package twice. An algorithm from an ordinary library with an underscore in its assembly name has its type name cut short, and a compile failure is logged, although there is nothing to compile.

Each package should be compiled once per state change, however many algorithms use it. Algorithms whose assembly is not named after a package should keep their type name and cause no warning. A package that really fails should still produce a warning for every algorithm that uses it.

I start from what the present code treats as its unit of work. CompileCustomAlgorithms walks the states, takes the assembly name of each, skips the main algorithm assembly and hands everything else to CompileAlgorithm. That method derives an id from the name, looks up the code package and compiles it. The unit is the algorithm state, while the thing being compiled is the package, and both weaknesses come from that mismatch.

The first weakness is repeated work. Nothing in the loop remembers which ids it has already handled, so two states from one package lead to two GetById calls and two Compile calls. Names with a suffix make this easier to miss: a state in assembly "X_1" and another in "X_2" both reduce to "X" and still compile it twice. If the compiler service produces a fresh assembly on each call, which I think is probable but would have to check, the first result is also superseded straight away.

The second weakness is about order inside CompileAlgorithm. When the assembly name contains an underscore, the code replaces that name in state.TypeName with the part before the underscore, and only afterwards calls Guid.Parse. If that part is not a GUID, the parse throws, the caller logs a warning, and the altered type name stays on the state. The comment on the method says as much, so the behaviour is known, but it damages data that was fine on arrival. Type resolution most likely happens later from that same property, so the algorithm probably cannot be found any more.

Take a state whose type name is "Demo.Cross, Demo_Tools", assuming GetAssemblyName returns the part after the comma. Today the id becomes "Demo", the type name becomes "Demo.Cross, Demo", Guid.Parse throws a FormatException, and the warning quotes the already shortened name. With the new code the prefix "Demo" is tested first, fails the test, and the state is skipped. Its type name remains "Demo.Cross, Demo_Tools" and nothing is logged.

Now take two states, "Demo.Cross, G_1" and "Demo.Trend, G_2", where G stands for the text of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today both type names end in G, and the package is fetched and compiled twice. With the new code both type names still end in G, because the same Replace call does the work, but the two states fall into one group and CompilePackage runs once for that id.

My approach is to separate finding from compiling. FindCustomPackages goes through all the states, decides which belong to a package, settles their type names and collects them under the package id. CompileCustomAlgorithms then loops over the packages, and CompilePackage keeps the lookup and the compile call. A small private class, CustomPackage, ties an id to the states that use it.

A smaller route would be a set of ids already seen inside the existing loop. That removes the second compile, but it handles failures badly. If the package fails, only the first state would be named in the log, and the others would be passed over silently even though they are just as broken. Today each of them gets its own warning. Keeping the states with their package lets me log the same message, with the same arguments, for every one of them after a single failed attempt.

I also consider leaving Guid.Parse in place and merely moving the rename below it. That would save the type name, but every library not named after a package would still go through an exception and be reported as a failed compile. Such a library is a normal case with nothing to compile, so I want a plain yes or no, and Guid.TryParse gives that while accepting the same text forms as Guid.Parse. The missing warning is a visible change in the log, and it is intended.

I group by Guid rather than by the prefix text. Two states could write the same id in different letter case or format, and they would still mean one package. The type name itself keeps the prefix exactly as it was written, not a reformatted GUID, because that is what the present replacement leaves there and later lookups may rely on it.

The timing of the rename for real packages also needs care. At present the name is changed before the repository is asked, so it stays changed when the package is missing or when compilation throws. I keep that: once the prefix parses as a GUID, the rename happens, whatever follows. Only names whose prefix is no GUID are treated differently. A GUID without a stored package still compiles nothing, since the null test after GetById stays as it is.

A few odd inputs deserve attention. An assembly name that begins with an underscore yields an empty prefix; today the whole name would be erased from the type name before the parse fails, and with the new code the state is left alone. If GetAssemblyName returns null, the present code fails inside the try block and logs a warning. The null-conditional Split passes null to TryParse, which returns false, so the state is skipped. An exception from GetAssemblyName itself is not caught today and is not caught afterwards either, though it now surfaces before any package has been compiled.

Order is preserved in the way that matters. I use a list and search it by id instead of relying on the enumeration order of a dictionary, so packages are compiled in the order in which the states first mention them. The number of packages on one chart is probably small, so a linear search is no concern. Nothing is remembered between state changes: a later state builds its groups afresh and compiles again, which matters if the source of a package has been altered in the meantime.

Several comments have to follow. The file header says every foreign assembly name yields a GUID, and the comment on _remoteService names CompileAlgorithm, which no longer exists. The summary of OnStateChanged should also say that type names are settled before the base applies the state. The public surface is untouched: the view still takes a DataChartViewModel in its constructor and the docking service still gets one from a pane.

A test should count Compile calls. Two states with the same GUID and different suffixes should give exactly one call and two shortened type names. A state from "Demo_Tools" should give no lookup, no warning and an unchanged type name. With a compiler that throws for one package used by two states, I expect one attempt, two warnings in the existing wording, and a second, healthy package still compiled. A GUID unknown to the repository should lead to no compile call, with its type name shortened as it is today.

@@ -1,8 +1,9 @@
 /*
  * Shows a stored data series, chosen by the SeriesId in its state, as a chart, and hosts
  * indicators and trading systems drawn over its bars. When new state arrives, OnStateChanged first
- * compiles algorithm states whose types come from assemblies other than the main algorithm
- * assembly. Each such assembly name yields a GUID, which selects a code package for the compiler.
+ * compiles the code packages behind algorithm states whose types come from assemblies other than
+ * the main algorithm assembly. A GUID in the assembly name selects the package, which is compiled
+ * once however many states use it; states of assemblies without such a GUID are left as they are.
  * It then loads the series through BeginDataRequest, which fills the shared Bars array newest
  * first and recalculates the runners. Add and Refresh feed adapters into the child models and
  * runners, recalculate over the same Bars and then redraw.
@@ -52,12 +53,18 @@
         /// </summary>
         private static readonly string MainAlgoAssembly = typeof(SolnoTix.Algo.Data.Algorithm).Assembly.GetName().Name;
 
+        /// <summary>
+        /// Separates the package id from the suffix in the assembly name of a custom algorithm.
+        /// </summary>
+        private const char PackageSuffixSeparator = '_';
+
         private readonly ICodePackageRepository _codePackageRepository;
 
         private readonly ITradeDataProvider _dataProvider;
 
         /// <summary>
-        /// Compiles the code packages that CompileAlgorithm finds for custom algorithm states.
+        /// Compiles the code packages behind custom algorithm states, each of them at most once per
+        /// state change.
         /// </summary>
         private readonly ICompilerService _remoteService;
 
@@ -240,8 +247,9 @@
         }
 
         /// <summary>
-        /// Drawing is switched off first, and custom algorithms are compiled before
-        /// base.OnStateChanged applies the new state. Bars are then loaded, and only after that is
+        /// Drawing is switched off first. The custom packages are compiled, and the type names of
+        /// the states that use them are settled, before base.OnStateChanged applies the new state.
+        /// Bars are then loaded, and only after that is
         /// the horizontal centre offset set.
         /// </summary>
         protected override void OnStateChanged()
@@ -314,50 +322,77 @@
         }
 
         /// <summary>
-        /// A failure on one state is logged as a warning, and the remaining states are still
-        /// compiled.
+        /// Compiles every custom package once, in the order in which the states first refer to it.
+        /// A failure is logged as a warning for each state that uses the package, and the remaining
+        /// packages are still compiled.
         /// </summary>
         private void CompileCustomAlgorithms(IEnumerable<AlgorithmState> states)
         {
+            foreach (var package in FindCustomPackages(states))
+            {
+                try
+                {
+                    CompilePackage(package.Id);
+                }
+                catch (Exception e)
+                {
+                    foreach (var state in package.States)
+                    {
+                        Logger.Warning("Fail compile algorithm '{0}' \n Error: {1} ", state.TypeName, e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the states by the code package their type comes from. For assembly "X_2", where
+        /// "X" is a package GUID, every occurrence of "X_2" in state.TypeName becomes "X". States of
+        /// the main algorithm assembly, or of an assembly not named after a package, are skipped and
+        /// keep their type name.
+        /// </summary>
+        private static List<CustomPackage> FindCustomPackages(IEnumerable<AlgorithmState> states)
+        {
+            var packages = new List<CustomPackage>();
             foreach (var state in states)
             {
-                var name = IxneDor.Helpers.TypeHelper.GetAssemblyName(state.TypeName);
-                if (name == MainAlgoAssembly)
+                var assemblyName = IxneDor.Helpers.TypeHelper.GetAssemblyName(state.TypeName);
+                string packageName;
+                Guid packageId;
+                if (assemblyName == MainAlgoAssembly || !TryGetPackageId(assemblyName, out packageName, out packageId))
                 {
                     continue;
                 }
-                try
-                {
-                    CompileAlgorithm(name, state);
-                }
-                catch (Exception e)
-                {
-                    Logger.Warning("Fail compile algorithm '{0}' \n Error: {1} ", state.TypeName, e);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The id is either the whole assembly name or the part before its first underscore. For
-        /// assembly "X_2" the id is "X", and every occurrence of "X_2" in state.TypeName becomes
-        /// "X". The rename happens before Guid.Parse, so it stays even when parsing throws, and the
-        /// caller logs that exception. A GUID with no code package compiles nothing.
-        /// </summary>
-        private void CompileAlgorithm(string assemblyName, AlgorithmState state)
-        {
-            string id;
-            if (assemblyName.IndexOf('_') == -1)
-            {
-                id = assemblyName;
-            }
-            else
-            {
-                id = assemblyName.Split('_')[0];
-                state.TypeName = state.TypeName.Replace(assemblyName, id);
-            }
-            var guid = Guid.Parse(id);
-
-            var codePackage = _codePackageRepository.GetById(guid);
+                if (packageName != assemblyName)
+                {
+                    state.TypeName = state.TypeName.Replace(assemblyName, packageName);
+                }
+                var package = packages.Find(e => e.Id == packageId);
+                if (package == null)
+                {
+                    package = new CustomPackage(packageId);
+                    packages.Add(package);
+                }
+                package.States.Add(state);
+            }
+            return packages;
+        }
+
+        /// <summary>
+        /// The package name is either the whole assembly name or the part before its first
+        /// separator. Returns false when that text is not a GUID, so there is nothing to compile.
+        /// </summary>
+        private static bool TryGetPackageId(string assemblyName, out string packageName, out Guid packageId)
+        {
+            packageName = assemblyName?.Split(PackageSuffixSeparator)[0];
+            return Guid.TryParse(packageName, out packageId);
+        }
+
+        /// <summary>
+        /// An id with no code package compiles nothing.
+        /// </summary>
+        private void CompilePackage(Guid packageId)
+        {
+            var codePackage = _codePackageRepository.GetById(packageId);
             if (codePackage != null)
             {
                 _remoteService.Compile(codePackage);
@@ -462,5 +497,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The id of a code package together with the algorithm states that use it.
+        /// </summary>
+        private sealed class CustomPackage
+        {
+            public CustomPackage(Guid id)
+            {
+                Id = id;
+            }
+
+            public Guid Id { get; }
+
+            public List<AlgorithmState> States { get; } = new List<AlgorithmState>();
+        }
     }
 }
